The picture-card button puzzle is unforgiving in two ways. Pressing the same button twice in one attempt still counts as one of the four presses, so an accidental double tap spoils the attempt without any sign until the fourth press. Also, a half-entered sequence survives closing and reopening the close-up, so the next visit silently continues an old attempt. Each attempt should consist of four different buttons, with repeat presses ignored. Each visit to the close-up, and each exit from it, should start a clean attempt. The accepted order and the clear and failure results stay as they are.

Today `OnClickButton` plays the press sound, increments `count`, and writes `count` into `answer[buttonNumber]`. When `count` reaches 4 it calls `AnswerCheck`, which compares `answer` slot by slot with `correctAnswer` ({0,3,2,4,1}). A repeated button simply overwrites its slot, as the comment there says. Presses 1,1,2,3 reach `count==4` with `answer` = {0,2,3,4,0}, which can never match, so the player gets "QuestFailure" for a sequence that was really only three distinct buttons. From the player's side a double tap looks like one press, but the code treats it as two.

The second weakness is that `count` and `answer` are instance fields, and `OnActiveLayout` never clears them. The close button only calls `gameManager.HideDetail()` and plays a sound. If the component is reused across visits, which is probably the case, then pressing 4 and 2, leaving, and coming back to press 1 and 3 gives `answer` = {0,3,2,4,1} and clears the quest, although the player never entered the sequence in one go. The reverse also happens: stray presses from an earlier visit push a fresh attempt into failure early.

The file already has a `Reset()` that zeroes `count`, replaces `answer` and restores `isEpual`. `AnswerCheck` calls it after a failure. I want the same clean state at the other two natural boundaries. I will call it in `OnActiveLayout` just before `ChangeImagesByFlag()`, and in the close handler after the `isAnimation` guard, before `HideDetail()`. Resetting on both ends is slightly redundant, but it keeps the state clean even if the view is torn down by some path other than the close button. It also means no stale attempt lingers while the view is hidden.

For repeats, a zero slot in `answer` already means "not pressed in this attempt", because presses are numbered from 1 and `Reset` fills the array with zeros. So `OnClickButton` can return early when `answer[buttonNumber]!=0`. I place that check before the sound, so an ignored press is silent, and silence is the only feedback that the button is already taken. One alternative is to fail at once on a repeat, but that would reveal information mid-attempt and punish a plain double tap. Another is to hide the pressed button through `roomGO`, but changing the look of the puzzle is more than this asks for. Ignoring the press keeps `AnswerCheck` untouched. With the check in place, `count` can only reach 4 when all four buttons hold distinct values 1–4, so `answer` is always a permutation and the existing comparison stays valid.

Examples under the new lines: presses 1,1,2,3 leave `count` at 3 with `answer` = {0,1,2,3,0}, and nothing is checked yet. A following press of 4 gives {0,1,2,3,4}, which fails and resets. The correct order 4,2,1,3 still gives {0,3,2,4,1} and clears the quest, sets `R3PictureCardQuestClear`, shows "QuestClear", and swaps images after one second as before. Pressing 4,2, leaving and returning, then pressing 1,3 now leaves `count` at 2 instead of clearing.

Edge cases: the repeat check comes after the quest-clear check, so a cleared puzzle still ignores every press exactly as now. The close handler still returns first while `isAnimation` is set, so `Reset` is not reached during the card flip, which is harmless. `buttonNumber` is always 1–4 from the loop in `OnActiveLayout`, so indexing `answer` is safe. Because `Reset` is named like Unity's editor callback, it may also run in the editor, but it only clears puzzle state, so that stays harmless.

Comments need mending. The doc comment on `answer` says a slot holds the count at which the button was "last pressed", and the comment in `OnClickButton` describes the overwrite behaviour. Both become false, so I rewrite them to say that a slot is 0 until pressed and that repeats are ignored. I also give `Reset` a short summary.

A test should pin down three things. A repeated button does not advance `count`. Four distinct presses in the order 4,2,1,3 clear the quest while any other permutation fails. After reopening the layout or pressing `ButtonBatsu`, `count` is 0 and `answer` is all zeros.

@@ -18,7 +18,8 @@
 	private int count;
 	/// <summary>
 	/// Indexed by button number 1-4. Slot 0 stays 0 so that it matches correctAnswer[0]. Each slot
-	/// holds the press count at which that button was last pressed.
+	/// holds the press count at which that button was pressed in the current attempt, or 0 if it
+	/// has not been pressed yet in this attempt.
 	/// </summary>
 	private int[] answer = new int[5];
 	/// <summary>
@@ -39,6 +40,8 @@
 
 		ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"],()=>{
 			if(gameManager.isAnimation){ return; }
+			// Leaving the close-up drops a half-entered sequence.
+			Reset();
 			gameManager.HideDetail();
 			Sound.PlaySE("pyoko", 1f);
 		});
@@ -59,6 +62,8 @@
 			},true);
 		}
 			
+		// Every visit starts a fresh attempt, whatever was pressed on an earlier visit.
+		Reset();
 		ChangeImagesByFlag();
 
 		yield return null;
@@ -115,6 +120,9 @@
 		ChangeImagesByFlag();
 	}
 
+	/// <summary>
+	/// Starts a fresh attempt: no presses counted and no buttons recorded.
+	/// </summary>
 	private void Reset(){
 		count = 0;
 		answer = new int[5];
@@ -123,12 +131,14 @@
 
 	private void OnClickButton(int buttonNumber){
 		if(UserData.GetFlag("R3PictureCardQuestClear")){ return; }
+		// A button already pressed in this attempt is ignored, so every attempt is made of four
+		// different buttons. For example, presses 1,1,2,3 leave count at 3 and answer at
+		// {0,1,2,3,0}, and the answer is checked only after button 4 is pressed as well.
+		if(answer[buttonNumber]!=0){ return; }
 
 		Sound.PlaySE("pyoko", 1f);
 
 		count++;
-		// Pressing a button twice overwrites its slot. For example, presses 1,1,2,3 give answer
-		// {0,2,3,4,0}, which cannot match because button 4 was never recorded.
 		answer[buttonNumber] = count;
 
 		if(count==4){
